The spoof grid judges every second peak against the same fixed limit of 100: above it the value shows red, otherwise grey, and below it the delta range is greyed too. Satellite systems need not share one sensible limit, so a weak but meaningful second peak on one system is dimmed while noise on another shows red. Let whoever sets up the grid give individual systems their own second peak limit, applied to both the peak and its delta range. Systems without one, and grids that set nothing, must look exactly as today.

The second and third columns of each slot triple take their text colour from the second peak. In the second column, the cell value is compared with a literal 100: strictly above it the text is red, otherwise it uses greyBrushes. In the delta column, the second peak is read from the column to the left, and the delta is greyed when that peak is strictly below 100. The number is written twice, and nothing on the factory lets a caller influence either comparison.

That is awkward because the grid is organised by satellite system, while the colouring treats all systems as having the same signal behaviour. The limit decides what an operator notices: red draws the eye and grey says the value can be ignored. If one system typically produces lower peaks than another, a single number is too strict for the first or too lax for the second. The right values are probably a matter for whoever configures the receiver view, so the factory should accept them and not try to derive them.

I could expose one settable number for the whole grid, which would be the smallest option. It would remove the hard-coded value but leave the real mismatch, since lowering it for one system lowers it for all. A list indexed by the numeric system value, the way SysSlots works, is also possible, but it would force the caller to supply a value for every system just to change one. A dictionary keyed by SatSystemSpoofEnum, holding only the exceptions, fits better: it says which system each limit belongs to, and leaving a system out has an obvious meaning.

So I add an optional SecondPeakLimits property next to SysSlots, a constant of 100 for the default, and a small private lookup that both comparisons go through. The lookup returns the configured value when the dictionary exists and contains the system, and the default in every other case. An unset property is the normal situation for existing setups, so null has to mean that every system uses 100. Routing both columns through the same lookup matters as well: if only the peak honoured the setting, a red peak could sit beside a greyed delta, and the pair would contradict itself.

Take a system given a limit of 60 and a second peak of 80. Today 80 is not above 100, so the peak is grey, and 80 is below 100, so the delta is grey too. With the limit at 60, the peak turns red and the delta is no longer greyed. In the other direction, a limit of 140 and a peak of 120 gives a red peak and an ungreyed delta today, and grey for both afterwards. A system missing from the dictionary gets the same colours as now for either value.

The edge worth protecting is equality. At exactly 100 today the peak is grey, because the comparison is strictly greater, yet the delta is not greyed, because its comparison is strictly less. That may look slightly inconsistent, but tidying it would change the appearance of grids that never asked for anything, so I keep both operators and let the same rule apply at whatever limit is configured. The comments beside the comparisons mention 100 as the fixed figure, so they need rewording to speak of the system's limit.

The property is read each time a cell is styled and nothing about it is stored, so a changed dictionary affects cells styled from then on. It does not repaint cells already on screen, and I say so in the property's description, because a caller altering limits at run time would otherwise expect an immediate effect. The jammed and spoofed backgrounds are still set by SetTbBackground from the slot statistic, which does not take the limit at all.

Tests should pin the default first: with no dictionary, and with one that omits the system, peaks of 99, 100 and 101 must give the present colours in both columns. Then a system with its own limit should be checked just below, at and just above that value, alongside a second system in the same grid that still follows 100. That last case shows the limit is chosen by the row's system and does not leak from one group to another.

@@ -31,6 +31,11 @@
 		private static Brush blueBrushes = new BrushConverter().ConvertFromString("#FF2398FF") as SolidColorBrush;
 
 		/// <summary>
+		/// Second peak limit of every system that has no entry in SecondPeakLimits.
+		/// </summary>
+		private const int DefaultSecondPeakLimit = 100;
+
+		/// <summary>
 		/// Group name to its system brush, filled the first time a group row is styled.
 		/// </summary>
 		private readonly Dictionary<string, GroupProp> _readyGroup = new Dictionary<string, GroupProp>();
@@ -40,6 +45,17 @@
 		/// slot.
 		/// </summary>
 		public List<ObservableCollection<SysSlotStatistic>> SysSlots
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Optional second peak limits per system; a system without an entry uses 100, and so do all
+		/// systems when this is not set. Read whenever a cell is styled, so a later change shows
+		/// only once the grid styles its cells again.
+		/// </summary>
+		public Dictionary<SatSystemSpoofEnum, int> SecondPeakLimits
 		{
 			get;
 			set;
@@ -179,16 +195,16 @@
 					this.SetTbBackground(stat, bdr);
 					break;
 				case 1:
-					// A second peak above 100 shows red, otherwise grey; 120 is red and 100 is
-					// grey.
-					tbox.Foreground = (int)valB > 100 ? Brushes.Red : greyBrushes;
+					// A second peak above its system's limit shows red, otherwise grey; with the
+					// default limit, 120 is red and 100 is grey.
+					tbox.Foreground = (int)valB > this.GetSecondPeakLimit(sysEnum) ? Brushes.Red : greyBrushes;
 					this.SetTbBackground(stat, bdr);
 					break;
 				case 2:
 					// Reads the second peak, in the column just left of the delta, in the same slot.
-					// Under 100, the delta is greyed.
+					// Under its system's limit, the delta is greyed.
 					int secondPeak = (int)(grid.Rows[row].DataItem as DataRowView).Row.ItemArray[range.Column - 1];
-					if (secondPeak < 100)
+					if (secondPeak < this.GetSecondPeakLimit(sysEnum))
 					{
 						tbox.Foreground = greyBrushes;
 					}
@@ -199,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// The system's own limit if one is configured, otherwise the default.
+		/// </summary>
+		private int GetSecondPeakLimit(SatSystemSpoofEnum sys)
+		{
+			int limit;
+			if (this.SecondPeakLimits != null && this.SecondPeakLimits.TryGetValue(sys, out limit))
+			{
+				return limit;
+			}
+
+			return DefaultSecondPeakLimit;
+		}
+
+		/// <summary>
 		/// Priority: jammed and spoofed is red, jammed alone yellow, spoofed alone orange;
 		/// otherwise the background is left as it is.
 		/// </summary>
